The two lookups in APIUris disagree about region names. GetAPIUri accepts a region in any letter case, but the mapping returned by GetAPIRegionUris only answers to the exact spelling, so "Asia" under STAGING resolves through one and fails through the other. A region taken from configuration should not work or break depending on which lookup is used.

Make the returned mapping match region names in any letter case, for every stack, and let both lookups rely on one list of regions per stack. Everything GetAPIUri returns today must stay the same, including LOCAL ignoring the region and null for a missing or unknown region.

There are two ways to get from a stack and a region to an endpoint here. GetAPIRegionUris hands back a mapping for the whole stack, and GetAPIUri answers for one region directly. They describe the same clusters, so a caller has every reason to expect that a region name good for one is good for the other.

That expectation does not hold. GetAPIUri compares each region with InvariantCultureIgnoreCase, and its own comment says that "NorthAmerica" and "northamerica" both match. GetAPIRegionUris builds each mapping with a plain new Dictionary<string, Uri>, which uses the default string comparer, and that one is case-sensitive. Nothing in the documentation of the mapping warns about it.

Take the stack "STAGING" and the region "Asia". GetAPIUri reaches the STAG branch, finds that "asia" equals "Asia" when case is ignored, and returns Stage_AsiaPacific. The mapping for the same stack holds the keys "northAmerica" and "asia", so TryGetValue with "Asia" returns false and the indexer throws KeyNotFoundException. With a case-insensitive comparer on the dictionary, both forms of access give Stage_AsiaPacific, which is what GetAPIUri already says.

The direct cure is to construct every one of the five dictionaries with a comparer. I choose StringComparer.InvariantCultureIgnoreCase rather than OrdinalIgnoreCase. Ordinal is often the better default for identifiers, but here the aim is that the two lookups agree, and GetAPIUri already compares under the invariant culture. Picking the same rule means I do not quietly alter which strings GetAPIUri accepts.

That alone would remove the symptom, but the reason the two drifted apart would remain. GetAPIUri repeats the full set of stacks and regions as a second chain of conditions, with the region names spelled out again. Adding a cluster means touching both chains, and forgetting one gives a region that is present in the mapping and unknown to GetAPIUri, or the reverse. So I want GetAPIUri to resolve through the mapping and leave a single list per stack.

The opposite direction, building the mapping from GetAPIUri, does not work well, because GetAPIUri can only answer about a name it is given and cannot enumerate regions. Another option is to normalise the region to a fixed casing before a case-sensitive lookup, but "northAmerica" is mixed case, so the published keys would have to change, and anybody who lists or displays them would notice. A comparer leaves the key spelling alone.

LOCAL needs care. GetAPIUri ignores the region for that stack and always returns the localhost endpoint, while the LOCAL mapping has only the key "local". If LOCAL went through the mapping like the rest, a region such as "northAmerica" would start to give null. The early LOCAL branch in GetAPIUri therefore stays as it is, and only the other stacks go through the mapping.

A null region is the other trap. Today the comparison is written as "northAmerica".Equals(region, ...), which is simply false for null, so GetAPIUri falls through to its final return null. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, a region that was never configured would go from a null result to an exception, so I test for null before the lookup.

An unrecognised stack has to be handled as well, since GetAPIRegionUris returns null for it, as its documentation says. GetAPIUri must turn that into its own null result instead of dereferencing it. One condition covers both the null mapping and the null region, because the answer is the same. A null stack keeps its present behaviour, because the LOCAL test on stack still runs first and throws there.

For a region the stack does not have, such as "europe" under "STAGING", the present chain checks "northAmerica" and "asia" and then returns null. Under the new lines the STAG mapping has no such key, TryGetValue returns false and sets its out value to null, and returning that value gives the same answer. For "PROD" with "EUROPE", the old chain gives Prod_Europe, and the mapping lookup gives Prod_Europe too.

The only cost is that GetAPIUri now builds a small dictionary per call. It holds three entries at most, and resolving a base address is probably not something done in a tight loop. DefaultBaseUriProvider assigns the result of GetAPIUri(stack, region) to BaseUri; that call compiles as before and receives the same Uri, or the same null, for the same arguments.

Callers of GetAPIRegionUris do see a difference, and it is the intended one: lookups that used to miss because of casing now succeed. There is a smaller consequence too. The returned dictionary is mutable, and a caller who adds "Asia" to the STAGING mapping would now collide with the existing "asia" instead of getting a second entry. I consider that correct, since both names mean the same cluster, and it seems unlikely that anyone depends on the opposite.

The documentation should carry the rule, because the return type is IDictionary<string, Uri> and says nothing about its comparer. I state on GetAPIRegionUris that keys match in any letter case, and on the region parameter of GetAPIUri that case does not matter and that LOCAL ignores the value. The note about case that sits inside the old DEV branch moves to where the lookup now happens.

A test should walk each stack other than LOCAL, take every key of its mapping, and check that the key in original, upper and lower case gives the same Uri from the mapping and from GetAPIUri. Next to that it should pin the cases that a lookup through the mapping could easily break: LOCAL with an arbitrary region and with null, "STAGING" with "europe" giving null, a null region under "PROD" giving null, and an unknown stack giving null from both methods. It is also worth asserting that the keys still enumerate as "northAmerica", "asia" and "europe" in their present spelling.

@@ -13,7 +13,10 @@
         /// Get a mapping of all region names to Uris for an environment stack.
         /// </summary>
         /// <param name="stack">One of 'LOCAL','DEVELOPMENT','DEV','TEST','TESTING','QA','STAGING','STAGE','STAG','PROD','PRODUCTION'</param>
-        /// <returns>Mapping of region name to Uri or null for an unrecognized stack name.</returns>
+        /// <returns>
+        /// Mapping of region name to Uri or null for an unrecognized stack name. Region names in the
+        /// mapping match in any letter case, as they do in <see cref="GetAPIUri"/>.
+        /// </returns>
         public static IDictionary<string, Uri> GetAPIRegionUris(string stack)
         {
             // Matching is by case-insensitive prefix, so "DEVELOPMENT" and "dev" both select the
@@ -21,7 +24,7 @@
             // throws.
             if (stack.StartsWith("LOCAL", StringComparison.InvariantCultureIgnoreCase))
             {
-                return new Dictionary<string, Uri>
+                return new Dictionary<string, Uri>(StringComparer.InvariantCultureIgnoreCase)
                     {
                         { "local", new Uri("http://localhost:5152/")}
                     };
@@ -30,7 +33,7 @@
             {
                 // Only the regions listed for each stack are valid keys for GetAPIUri with the
                 // same stack.
-                return new Dictionary<string, Uri>
+                return new Dictionary<string, Uri>(StringComparer.InvariantCultureIgnoreCase)
                     {
                         { "northAmerica", Dev_NorthAmerica}
                     };
@@ -38,14 +41,14 @@
             else if (stack.StartsWith("TEST", StringComparison.InvariantCultureIgnoreCase) ||
                      stack.StartsWith("QA", StringComparison.InvariantCultureIgnoreCase))
             {
-                return new Dictionary<string, Uri>
+                return new Dictionary<string, Uri>(StringComparer.InvariantCultureIgnoreCase)
                     {
                         { "northAmerica", Qa_NorthAmerica}
                     };
             }
             else if (stack.StartsWith("STAG", StringComparison.InvariantCultureIgnoreCase))
             {
-                return new Dictionary<string, Uri>
+                return new Dictionary<string, Uri>(StringComparer.InvariantCultureIgnoreCase)
                     {
                         { "northAmerica", Stage_NorthAmerica},
                         { "asia", Stage_AsiaPacific}
@@ -53,7 +56,7 @@
             }
             else if (stack.StartsWith("PROD", StringComparison.InvariantCultureIgnoreCase))
             {
-                return new Dictionary<string, Uri>
+                return new Dictionary<string, Uri>(StringComparer.InvariantCultureIgnoreCase)
                     {
                         { "northAmerica", Prod_NorthAmerica},
                         { "asia", Prod_AsiaPacific},
@@ -69,7 +72,9 @@
         /// Get the matching Uri for an environment stack name and regional cluster value.
         /// </summary>
         /// <param name="stack">One of 'LOCAL','DEVELOPMENT','DEV','TEST','TESTING','QA','STAGING','STAGE','STAG','PROD','PRODUCTION'</param>
-        /// <param name="region">The regional cluster name.</param>
+        /// <param name="region">
+        /// The regional cluster name, in any letter case. Ignored for the LOCAL stack.
+        /// </param>
         /// <returns>The Uri, or null for an unrecognized stack or region.</returns>
         public static Uri GetAPIUri(string stack, string region)
         {
@@ -78,53 +83,23 @@
             {
                 return new Uri("http://localhost:5152/");
             }
-            else if (stack.StartsWith("DEV", StringComparison.InvariantCultureIgnoreCase))
+
+            // Every other stack resolves through its region mapping, so both lookups share one
+            // list of regions.
+            IDictionary<string, Uri> regionUris = GetAPIRegionUris(stack);
+
+            // There is no mapping for an unknown stack, and the mapping throws on a null key.
+            if (regionUris == null || region == null)
             {
-                // Region names compare case-insensitively, so "NorthAmerica" and "northamerica"
-                // both match.
-                if ("northAmerica".Equals(region, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Dev_NorthAmerica;
-                }
-            }
-            else if (stack.StartsWith("TEST", StringComparison.InvariantCultureIgnoreCase) ||
-                     stack.StartsWith("QA", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if ("northAmerica".Equals(region, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Qa_NorthAmerica;
-                }
-            }
-            else if (stack.StartsWith("STAG", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if ("northAmerica".Equals(region, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Stage_NorthAmerica;
-                }
-                else if ("asia".Equals(region, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Stage_AsiaPacific;
-                }
-            }
-            else if (stack.StartsWith("PROD", StringComparison.InvariantCultureIgnoreCase))
-            {
-                if ("northAmerica".Equals(region, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Prod_NorthAmerica;
-                }
-                else if ("asia".Equals(region, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Prod_AsiaPacific;
-                }
-                else if ("europe".Equals(region, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return Prod_Europe;
-                }
+                return null;
             }
 
-            // Reached for an unknown stack or for a region the stack does not have, such as
+            // Region names compare case-insensitively, so "NorthAmerica" and "northamerica"
+            // both match. The result is null for a region the stack does not have, such as
             // "europe" under STAGING.
-            return null;
+            Uri uri;
+            regionUris.TryGetValue(region, out uri);
+            return uri;
         }
 
         #region Region Values
